Several query builder tests pass whether or not a rule's type is honoured. The seeded priorities, the reading and the due date, and the values they are compared with, sort the same way as plain text as they do as numbers or dates. A builder that ignored "integer", "double" or "date" would go unnoticed, and the claim that the due date matches only when read day first is untrue. The unknown-operator case also never shows that its rule would otherwise match. These tests should fail when values are compared as text, while keeping every comparison they make today.

The tests here exist to show that a rule is evaluated according to its declared type. Job attributes and task item values are seeded as strings, so the type in the rule is what should turn "5" into a number or "13/03/2024" into a date. When I go through the values, though, none of the present comparisons depends on that conversion happening.

Take the GetJobs case. Job 1 has Priority "5", job 2 has Priority 1, and the rule asks for "greater" than 3. As integers, 5 passes and 1 does not. As text, "5" sorts after "3" and "1" sorts before it, so the answer is the same single job. The assertion cannot tell a typed comparison from a plain string comparison.

The READING case has the same flaw. The value 42 is checked against "40" with "greater_or_equal" and "less". Both strings have two digits, so text order and numeric order agree, and both assertions hold either way. The operand 42 itself, where the two operators should part, is not tried at all.

The date case is the most misleading, because its comment says that 13/03/2024 falls between the bounds only when read day first. The bounds are 12/03/2024 and 14/03/2024, which share month and year, so comparing the raw strings character by character also puts "13/03/2024" between them. There is no case where "between" has to give false either, so an implementation that ignored the bounds would pass.

The unknown-operator case is weak in a different way, but the root is the same: the outcome does not isolate its cause. It expects false for "resembles" with Priority against "5". A false result is also what I would get if the attribute were never found, or if the integer type were mishandled, and nothing beside it shows that the same field, type and value can produce a match.

I want values for which the two orders disagree. For the priorities the cheapest way is to change the seed: Priority "10" for job 1 instead of "5". As text, "10" sorts before "3" and before "9"; as a number it is larger than both. The original rule, greater than 3, then still selects job 1, but only if the comparison is numeric. Text comparison would return nothing.

I could leave the seed alone and compare "5" with a two-digit operand instead. For IsMatch that would do, but the existing GetJobs rule would stay blind, and I would rather have that rule do real work. A third job would also serve, yet it adds data that every test has to reason about. Moving one value is smaller, and the seed comment changes with it, since it now has to say 10 and explain why.

For GetJobs I also want a rule that selects the other job. With "less" than 9, the numeric answer is job 2 alone, because 1 is below 9 and 10 is not. As text, "10" is also below "9", so job 1 would come back as well and the equality on job numbers would fail. This direction has a second use: it shows that job 2 can be returned at all, so leaving it out of the first rule means something. I expect GetJobs to apply no condition of its own that excludes job 2, but that still has to be checked against the builder.

For READING the seed can stay at 42 and the operands do the work. Against "9", "greater_or_equal" must be true and "less" false, and text order would reverse both because "4" sorts before "9". Against "100" the expected results are false and true, and text order reverses those too. The operand "42" pins the edge. The two comparisons with "40" stay, so nothing checked today is lost.

Attributes deserve the same through IsMatch, since GetJobs and IsMatch probably do not share every step. With Priority 10, "greater" than 9 is true and "less" than 9 is false, and both flip as text. The operand 10 covers the boundary: "greater_or_equal" holds while "greater" and "less" do not. I stay with operators these tests already use, because the full set the builder accepts is not something I want to assume here.

For dates I keep the present bounds and add ranges that cross a month or a year. From 28/02/2024 to 02/04/2024 contains the due date, but as text "28/02/2024" sorts after "13/03/2024", so a string comparison says false. From 12/02/2024 to 14/02/2024 does not contain it, yet as text "13/03/2024" lies between the two. The same trick works with 2023 in place of 2024. I avoid bounds equal to the due date, because whether "between" includes its ends is a separate question that these tests do not settle today.

The unknown-operator test gains a control: the same field, type and value with "greater_or_equal" has to match before "resembles" has to fail. The value moves from "5" to "10" to follow the seed, so the rule still names the exact stored priority and stays as close to a match as it was.

Turning the cases into theories fits here, since each one is the same assertion over different operands and xUnit reports each row separately. The expected result becomes a parameter, so a failing row shows which operator and operand broke. If a row fails the first time, that probably points at a real conversion gap in the builder, and the answer would be to fix the builder and not to soften the row. Only test code is touched, so no caller of the builder notices anything.

@@ -39,9 +39,10 @@
             using var db = NewContext();
             db.Database.Migrate();
             var reading = new WorkflowTaskItem { Name = "Reading", TaskItemKey = "READING" };
-            // Job 1 has Priority 5, Due 13/03/2024 and a READING value of 42 on the current task;
-            // job 2, with Priority 1, is the one the GetJobs rule must leave out.
-            db.Jobs.Add(NewJob(1, "5", "13/03/2024", new JobTask
+            // Job 1 has Priority 10, Due 13/03/2024 and a READING value of 42 on the current task;
+            // job 2 has Priority 1. The values are stored as text, and 10 sorts before 3 and 9 as
+            // text but after them as a number, so a comparison that ignores the rule type shows.
+            db.Jobs.Add(NewJob(1, "10", "13/03/2024", new JobTask
             {
                 Id = _taskId,
                 TaskKey = "INSPECT",
@@ -85,44 +86,80 @@
             return builder.IsMatch(jobs, condition);
         }
 
-        [Fact]
-        public async Task GetJobsReturnsOnlyJobsMatchingTheRule()
+        [Theory]
+        // Compared as text, 10 is not greater than 3 and job 1 would be lost.
+        [InlineData("greater", 3L, 1L)]
+        // Compared as text, 10 is less than 9 and job 1 would come back beside job 2.
+        [InlineData("less", 9L, 2L)]
+        public async Task GetJobsReturnsOnlyJobsMatchingTheRule(string oper, long value, long expectedNumber)
         {
             using var db = NewContext();
             var builder = new AlviLinQueryBuilder(db) { CurrentTaskId = _taskId };
             var rule = new QueryFilterRule
             {
                 Condition = "AND",
-                Rules = new List<QueryFilterRule> { new QueryFilterRule { Field = "Priority", Type = "integer", Operator = "greater", Value = 3L } }
+                Rules = new List<QueryFilterRule> { new QueryFilterRule { Field = "Priority", Type = "integer", Operator = oper, Value = value } }
             };
 
             var jobs = await builder.GetJobs(rule);
 
-            // Priority 5 is greater than 3 and Priority 1 is not.
-            Assert.Equal(new long[] { 1 }, jobs.Select(j => j.Number));
+            // Each rule holds for one of Priority 10 and Priority 1 and not for the other.
+            Assert.Equal(new long[] { expectedNumber }, jobs.Select(j => j.Number));
         }
 
-        [Fact]
-        public void IsMatchComparesTheCurrentTaskItem()
+        [Theory]
+        [InlineData("greater_or_equal", "40", true)]
+        [InlineData("less", "40", false)]
+        // The seeded value itself is where the two operators part.
+        [InlineData("greater_or_equal", "42", true)]
+        [InlineData("less", "42", false)]
+        // As text, 42 sorts before 9 and after 100, which would reverse all four results.
+        [InlineData("greater_or_equal", "9", true)]
+        [InlineData("less", "9", false)]
+        [InlineData("greater_or_equal", "100", false)]
+        [InlineData("less", "100", true)]
+        public void IsMatchComparesTheCurrentTaskItem(string oper, string value, bool expected)
         {
-            // The field joins task key and item key with [->]; 42 is at least 40 but not less than
-            // 40.
-            Assert.True(IsMatch(Rule("INSPECT[->]READING", "double", "greater_or_equal", "40")));
-            Assert.False(IsMatch(Rule("INSPECT[->]READING", "double", "less", "40")));
+            // The field joins task key and item key with [->].
+            Assert.Equal(expected, IsMatch(Rule("INSPECT[->]READING", "double", oper, value)));
+        }
+
+        [Theory]
+        // As text, 10 sorts before 9, which would reverse both results.
+        [InlineData("greater", "9", true)]
+        [InlineData("less", "9", false)]
+        // The seeded value itself is neither greater nor less.
+        [InlineData("greater_or_equal", "10", true)]
+        [InlineData("greater", "10", false)]
+        [InlineData("less", "10", false)]
+        public void IsMatchComparesAnIntegerAttributeAsANumber(string oper, string value, bool expected)
+        {
+            Assert.Equal(expected, IsMatch(Rule("Priority", "integer", oper, value)));
         }
 
         [Fact]
         public void IsMatchIsFalseForAMalformedRule()
         {
+            // With a known operator the same field, type and value match, so the false below can
+            // only come from the operator.
+            Assert.True(IsMatch(Rule("Priority", "integer", "greater_or_equal", "10")));
             // An unknown operator must give false rather than a match.
-            Assert.False(IsMatch(Rule("Priority", "integer", "resembles", "5")));
+            Assert.False(IsMatch(Rule("Priority", "integer", "resembles", "10")));
         }
 
-        [Fact]
-        public void DatesAreReadInTheRuleDateFormat()
+        [Theory]
+        [InlineData("12/03/2024", "14/03/2024", true)]
+        // These contain 13/03/2024 as dates, but as text their lower bound sorts after it.
+        [InlineData("28/02/2024", "02/04/2024", true)]
+        [InlineData("31/12/2023", "01/01/2025", true)]
+        // These contain 13/03/2024 only as text; as dates the month or the year is wrong.
+        [InlineData("12/02/2024", "14/02/2024", false)]
+        [InlineData("12/04/2024", "14/04/2024", false)]
+        [InlineData("12/03/2023", "14/03/2023", false)]
+        public void DatesAreReadInTheRuleDateFormat(string earliest, string latest, bool expected)
         {
-            // 13/03/2024 falls between the bounds only when read day first.
-            Assert.True(IsMatch(Rule("Due", "date", "between", "12/03/2024[and]14/03/2024")));
+            // The seeded Due, 13/03/2024, is a date only when read day first.
+            Assert.Equal(expected, IsMatch(Rule("Due", "date", "between", $"{earliest}[and]{latest}")));
         }
     }
 }
